Every gamepad panel that uses this helper has to work out for itself which control a d-pad or stick press should move to. FindSelectables switches Unity's own navigation off, but the helper offers nothing to replace it. Each modal therefore needs its own neighbour logic or hard-wired focus targets, and that breaks when layouts change or lists scroll. The helper should choose the next control from the pressed direction, based on where controls sit on screen, with optional wrap-around at the edges. It should also offer a one-call way to move focus, scroll the target into view and keep the focus frame on it.

Today the helper gathers selectables and sets each one's navigation mode to None. The header comment says outright that this "leaves focus movement to the caller", and the FindSelectables summary says "the caller must move it". What a caller gets is the raw parts. GetDirectionInput yields flags or a navX/navY step, EnsureVisible scrolls, and AttachFocusReticle draws the frame. Nothing turns a direction plus a current control into the next control. The dialog controller and the placement modal call these pieces directly, so each panel probably carries its own idea of what "down" means. That is the gap the helper was clearly built to fill, and it is the next thing a maintainer would add.

The natural basis is geometry, because the file already works in geometry. AttachFocusReticle reads GetWorldCorners, and EnsureVisible converts corners into the viewport's space. I will compare control centres in one shared space. The shared space is the root canvas of the current control. World space would also work for an overlay canvas, but on a camera or world-space canvas world units can be tiny. Then any fixed threshold would mean something different per canvas. Root canvas local space is in canvas units whatever the nesting and scaling, so a threshold of one unit means one unit. When there is no canvas I fall back to world space.

For each candidate I take the offset from the current centre and split it into two parts. The first is a forward distance, the dot product with the normalised direction. The second is a sideways distance, the absolute cross product. The score is forward plus twice the sideways distance, and the lowest score wins. I want an in-line target to beat a closer target off to the side. With the current control at (0, 0) and a press to the right, a control at (100, 0) scores 100. One at (50, 40) scores 50 + 80 = 130, so the in-line control wins. Pressing down in a list with rows at y = -40 and y = -80 gives scores 40 and 80, so focus steps one row, as expected.

A candidate must lie at least one canvas unit ahead to count at all. That keeps an up or down press from picking a control in the same row. A forward value of zero would otherwise score only its sideways distance times two and could beat a real row below. Direction signs follow the int overload of GetDirectionInput: navX is +1 for right and navY is +1 for up. That matches canvas space, where y grows upward, so no negation is needed here. A diagonal step, possible when that overload sets both axes, normalises to a 45-degree direction and works the same way.

Wrap-around is optional and off by default. When nothing lies ahead, the best candidate from behind is used, with the same scoring formula. Forward is negative there, so the lowest score is the candidate furthest behind that still lines up. For example, with rows at 0, -40 and -80 and focus on -80, pressing down finds no forward candidate. The forward values behind are -80 and -40, so the top row at 0 wins. Without wrap the search returns null and focus stays put, which matches a panel that simply stops at its edge.

The second part is a convenience call for panels that want the usual behaviour. It polls the direction through the int overload, asks the neighbour search for a target, selects it and scrolls its enclosing ScrollRect with EnsureVisible. Then it refits the reticle. I call AttachFocusReticle on every call, not only on a move, so the frame follows content that the right stick scrolls. AttachFocusReticle already hides itself when the target leaves the viewport. Scrolling comes before the reticle fit on purpose. Setting verticalNormalizedPosition moves the content at once, so the world corners read afterwards are current.

I considered letting the caller pass a cooldown or direction in rather than polling inside. The stick repeat state is a static shared by every caller, and the int overload's summary already warns that two polls in one frame give the pulse only to the first. A panel that uses the convenience call must not also poll directions that frame. I extend that summary to say so. Callers who need their own polling can still use the neighbour search directly with their own navX and navY.

The current control can vanish or turn non-interactable between frames, for instance when a list row is rebuilt. The convenience call then falls back to the first usable candidate, selects it and scrolls to it. In that frame it does not also apply a direction. Otherwise a press on the same frame would step past the first control, and focus would seem to skip one. The direction is still polled first in that condition, so the shared cooldown advances the same way whether or not a move happens.

The neighbour search itself has a few edge cases. An empty or null list gives null. A zero step returns current unchanged. A current control that is null, inactive or lacks a RectTransform gives the first usable candidate, so a panel opening with nothing focused can enter the list on the first press. Candidates that are null, inactive, non-interactable or equal to current are skipped. The list from FindSelectables is already filtered, but a cached list can go stale while the panel is open.

Controls scrolled out of a viewport still have positions in canvas space, so the search can pick a row below the visible area. That is what I want, because the convenience call then scrolls it into view. Content inside a different ScrollRect is handled too, since the ScrollRect is looked up from the chosen control, not assumed.

I take the parameter type as IList of Selectable, not List. Existing results of FindSelectables pass in unchanged, and callers holding arrays are not forced to copy. Nothing existing changes signature or behaviour. FindSelectables still returns the same list with the same side effects, and the input polling functions are untouched. Every current call site compiles and behaves as it does now.

Comments that the feature makes false have to be mended. The header says focus movement is left to the caller with only three named pieces; it will name the search and the convenience call. The FindSelectables summary says the caller must move selection; it will point at the new search. I also note on AttachFocusReticle that the convenience call refits it every frame.

Tests should pin down several cases. A horizontal press must prefer the in-line control over a nearer diagonal one, the 100 against 130 case above. A vertical press must never choose a same-row control. Wrap must land on the far end of a list, and with wrap off an edge press must return null. A null current must give the first interactable candidate, and a non-interactable candidate must be skipped. For the convenience call, a test should check that a fallback frame does not also step, and that the reticle is hidden once the focused control is scrolled out of view.

@@ -4,8 +4,10 @@
  * the chosen element. Each IsButtonDown method ORs the game's ZInput binding, the legacy Unity
  * joystick key and the Input System Gamepad, so a press counts whichever backend reports it.
  * FindSelectables turns off Unity's automatic navigation on what it returns, which leaves focus
- * movement to the caller; GetDirectionInput, AttachFocusReticle and EnsureVisible are the pieces
- * for that. The stick-repeat and trigger edge state live in static fields, so every caller shares
+ * movement to the caller. FindNeighbour picks the next control from a pressed direction by
+ * comparing positions on the root canvas, and NavigateFocus strings that together with
+ * GetDirectionInput, EnsureVisible and AttachFocusReticle for a panel that only needs the usual
+ * behaviour. The stick-repeat and trigger edge state live in static fields, so every caller shares
  * them and they work as intended when polled once per frame.
  */
 namespace WardMeBruh.UI;
@@ -42,6 +44,18 @@
     /// </summary>
     private static bool _lastLtPressed = false;
     private static bool _lastRtPressed = false;
+
+    /// <summary>
+    /// Neighbour search ranks candidates by forward distance plus this many times the sideways
+    /// distance. For example, pressing right from (0, 0), a control at (100, 0) scores 100 and one
+    /// at (50, 40) scores 50 + 80 = 130, so the one in line wins although it is further away.
+    /// </summary>
+    private const float NeighbourCrossAxisWeight = 2f;
+    /// <summary>
+    /// Candidates whose centre lies less than this many canvas units ahead of the current centre
+    /// are not taken as neighbours, so an up or down press never picks a control on the same row.
+    /// </summary>
+    private const float NeighbourMinForward = 1f;
 
     /// <summary>
     /// Returns a TextMeshPro sprite tag, unless ZInput has a non-empty bound string for the key.
@@ -165,7 +179,7 @@
     /// <summary>
     /// Fits the reticle around the selectable in the reticle parent's local space, with 4 units of
     /// padding per side. Every early exit hides the reticle instead of leaving it at a stale
-    /// position.
+    /// position. NavigateFocus calls this on every poll, so the frame follows scrolling content.
     /// </summary>
     public static void AttachFocusReticle(GameObject reticle, Selectable selectable)
     {
@@ -251,6 +265,35 @@
     }
 
     /// <summary>
+    /// The space in which neighbour search compares positions: the root canvas of the reference
+    /// control, whose units stay the same however deeply a control is nested or scaled. Without a
+    /// canvas, world space is used.
+    /// </summary>
+    private static Transform GetNavigationSpace(Component reference)
+    {
+        if (reference == null) return null;
+        var canvas = reference.GetComponentInParent<Canvas>();
+        return canvas != null ? canvas.rootCanvas.transform : null;
+    }
+
+    /// <summary>
+    /// Centre of the selectable's rect in the given space, or in world space when space is null.
+    /// Fails only when the selectable has no RectTransform.
+    /// </summary>
+    private static bool TryGetNavigationCentre(Selectable selectable, Transform space, out Vector2 centre)
+    {
+        centre = Vector2.zero;
+        var rt = selectable != null ? selectable.transform as RectTransform : null;
+        if (rt == null) return false;
+        var corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        // Corners 0 and 2 are opposite, so their midpoint is the centre even when the pivot is not.
+        Vector3 mid = (corners[0] + corners[2]) * 0.5f;
+        centre = space != null ? (Vector2)space.InverseTransformPoint(mid) : (Vector2)mid;
+        return true;
+    }
+
+    /// <summary>
     /// ColorBlock is a struct, so the copy has to be assigned back to colors, or the change is
     /// lost.
     /// </summary>
@@ -284,7 +327,8 @@
     /// <summary>
     /// Gathers active, interactable descendants except scrollbars, in GetComponentsInChildren
     /// order. As a side effect it sets each one's navigation to None and applies the glow tints.
-    /// Unity's EventSystem then no longer moves selection by itself, so the caller must move it.
+    /// Unity's EventSystem then no longer moves selection by itself, so the caller must move it,
+    /// for example with FindNeighbour or NavigateFocus on the returned list.
     /// </summary>
     public static List<Selectable> FindSelectables(GameObject root)
     {
@@ -305,6 +349,80 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks the control that a press in the direction (navX, navY) should move focus to, using the
+    /// same signs as GetDirectionInput: navX is +1 for right and navY is +1 for up. Centres are
+    /// compared on the current control's root canvas. A candidate has to lie at least
+    /// NeighbourMinForward ahead; among those the lowest forward distance plus weighted sideways
+    /// distance wins. With wrap set and nothing ahead, the candidate furthest behind wins instead,
+    /// so a list jumps from its last row to its first. Returns null when nothing qualifies, current
+    /// for a zero step, and the first usable candidate when current is null, inactive or has no
+    /// RectTransform.
+    /// </summary>
+    public static Selectable FindNeighbour(IList<Selectable> candidates, Selectable current, int navX, int navY, bool wrap = false)
+    {
+        if (candidates == null || candidates.Count == 0) return null;
+        if (navX == 0 && navY == 0) return current;
+        if (current == null || !current.gameObject.activeInHierarchy) return FirstUsable(candidates);
+
+        var space = GetNavigationSpace(current);
+        if (!TryGetNavigationCentre(current, space, out Vector2 from)) return FirstUsable(candidates);
+
+        Vector2 dir = new Vector2(navX, navY).normalized;
+        Selectable best = null;
+        float bestScore = float.MaxValue;
+        Selectable wrapBest = null;
+        float wrapScore = float.MaxValue;
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate == null || candidate == current) continue;
+            if (!candidate.gameObject.activeInHierarchy || !candidate.interactable) continue;
+            if (!TryGetNavigationCentre(candidate, space, out Vector2 to)) continue;
+
+            Vector2 offset = to - from;
+            float forward = Vector2.Dot(offset, dir);
+            // Distance from the line through the current centre along the pressed direction.
+            float cross = Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+            float score = forward + cross * NeighbourCrossAxisWeight;
+
+            if (forward >= NeighbourMinForward)
+            {
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = candidate;
+                }
+            }
+            else if (wrap && forward <= -NeighbourMinForward)
+            {
+                // forward is negative here, so the lowest score is the candidate furthest behind
+                // that still lines up well with the current one.
+                if (score < wrapScore)
+                {
+                    wrapScore = score;
+                    wrapBest = candidate;
+                }
+            }
+        }
+
+        return best != null ? best : wrapBest;
+    }
+
+    /// <summary>
+    /// First candidate that is active in the hierarchy and interactable, in list order.
+    /// </summary>
+    private static Selectable FirstUsable(IList<Selectable> candidates)
+    {
+        if (candidates == null) return null;
+        foreach (var candidate in candidates)
+        {
+            if (candidate != null && candidate.gameObject.activeInHierarchy && candidate.interactable)
+                return candidate;
+        }
+        return null;
+    }
+
     public static bool IsGamepadActive()
     {
         return ZInput.IsGamepadActive();
@@ -447,7 +565,8 @@
     /// <summary>
     /// Reduces the flags to steps of -1, 0 or 1; left wins over right and down over up, and navY is
     /// +1 for up. It runs the four-flag overload and so advances the same cooldown. If both
-    /// overloads are called in one frame, only the first sees a stick pulse.
+    /// overloads are called in one frame, only the first sees a stick pulse. NavigateFocus runs
+    /// this overload too, so a panel using it should not poll directions again in the same frame.
     /// </summary>
     public static bool GetDirectionInput(out int navX, out int navY)
     {
@@ -461,6 +580,44 @@
     }
 
     /// <summary>
+    /// One-call focus handling for a panel polled once per frame. When current is null, inactive or
+    /// not interactable it falls back to the first usable candidate and takes no step that frame.
+    /// Otherwise it reads the direction with the int overload of GetDirectionInput and moves to
+    /// FindNeighbour's pick when there is one; a press with nothing in that direction keeps the
+    /// current control. A changed focus is selected and scrolled into its enclosing ScrollRect with
+    /// EnsureVisible. The reticle is refitted on every call, so the frame follows scrolling.
+    /// Returns the control that holds focus afterwards, or null when there is none.
+    /// </summary>
+    public static Selectable NavigateFocus(IList<Selectable> candidates, Selectable current, GameObject reticle, bool wrap = false)
+    {
+        Selectable focused = current;
+        if (focused == null || !focused.gameObject.activeInHierarchy || !focused.interactable)
+            focused = FirstUsable(candidates);
+        bool moved = focused != current;
+
+        // The direction is polled first so the shared stick cooldown advances on every call.
+        if (GetDirectionInput(out int navX, out int navY) && !moved && focused != null)
+        {
+            var next = FindNeighbour(candidates, focused, navX, navY, wrap);
+            if (next != null && next != focused)
+            {
+                focused = next;
+                moved = true;
+            }
+        }
+
+        if (moved && focused != null)
+        {
+            focused.Select();
+            var scroll = focused.GetComponentInParent<ScrollRect>();
+            if (scroll != null) EnsureVisible(scroll, focused.transform as RectTransform);
+        }
+
+        AttachFocusReticle(reticle, focused);
+        return focused;
+    }
+
+    /// <summary>
     /// Analog triggers count on the rising edge past 0.4. For example, readings of 0.2, 0.5, 0.9,
     /// 0.3 and 0.6 fire on 0.5 and on 0.6. A second poll in the same frame sees no edge, because
     /// the stored state has already been updated.
